The history item template selector can only be configured through attached properties on some ancestor of the item container. A selector declared on its own, for example as a resource, cannot carry its own type-to-template mapping or default. Wherever those inherited values do not reach a container, or the container is not a UIElement, the selector quietly falls back to the base selector and history items get no template. The selector should also accept a mapping and a default of its own. These should be used after the container's inherited values, without changing what existing configurations select.

Today SelectTemplate gets all of its configuration from the item's container. It casts the container to UIElement and reads the inherited Templates list from it. It takes the first entry whose DocumentType equals the item's. If nothing matches, it reads the inherited DefaultDataTemplate, and if that is null it calls base.SelectTemplate. The selector instance itself holds no state. The only way to give it a mapping is to set the attached properties on an ancestor so that property inheritance carries them down to every container.

That design is convenient when one ItemsControl sets the attached values and its generated containers inherit them. It gives nothing in any other situation. If no ancestor of the container sets either attached property, the container sees the shared empty List from the metadata default, FirstOrDefault returns null, and GetDefaultDataTemplate returns null. The call then ends in base.SelectTemplate, which returns null for a plain DataTemplateSelector. The item is then shown without a template. There is no error, and the selector offers no way to fix this at the point where it is declared.

The guard at the top makes the container-not-a-UIElement case worse. Today a container that fails the cast goes straight to the base selector, even when the item is a perfectly good DocumentModel. This is reasonable only because the selector has nowhere else to look.

I want the selector to carry a second list and a second default. Markup that declares the selector can then fill them, and the existing attached properties keep their meaning. I am adding a get-only FallbackTemplates list, created once per selector instance, and a settable FallbackDataTemplate. Making the list get-only and pre-created lets XAML collection syntax add entries into it. It also means the selector's own list is never null and never shared between selectors. That matters, because the attached Templates default is a single List shared by every element without a value of its own.

I deliberately avoid the name Templates for the instance list. The class already registers an attached property called Templates and exposes GetTemplates and SetTemplates. An instance property with the same name would make property-element syntax on the selector ambiguous to read, and possibly to the XAML parser as well. The Fallback prefix also states the precedence: these values apply only after the container has had its say.

The precedence is the main design decision. The order is: the container's Templates list, then the selector's FallbackTemplates, then the container's DefaultDataTemplate, then FallbackDataTemplate, and finally the base selector. A type-specific match from either source should beat any generic default. Otherwise a selector with its own entry for a document type would lose to a DefaultDataTemplate set on an ancestor for unrelated items. Within each list, FirstOrDefault still means the earlier entry wins. I am updating the comment next to the lookup to say that the container's list is searched first.

Another option would be to drop the attached properties and move everything onto the selector. That would break any markup that sets HistoryItemTemplateSelector.Templates or DefaultDataTemplate on an ancestor, and GetTemplates and SetTemplates are public names other code may rely on. They stay exactly as they are. I also considered merging the two lists into one before searching. Keeping them apart is simpler, allocates nothing per call, and keeps the precedence obvious.

To keep SelectTemplate readable, I am moving the match into a small static FindTemplate helper that takes an IEnumerable and a DocumentType. I am also adding GetContainerTemplates, which returns Enumerable.Empty when the container is not a UIElement and GetTemplates otherwise. The early return now applies only when the item is not a DocumentModel. A non-UIElement or null container contributes no list and no default, but the selector's own values are still consulted. SelectDefaultTemplate now receives both the original container and the possibly null UIElement. It skips GetDefaultDataTemplate when there is no element, and it passes the original container to base.SelectTemplate. When the cast succeeds, that is the same object as before.

The first example is an item whose DocumentType is T, a container with no ancestor setting either attached property, and a selector whose FallbackTemplates holds one entry for T with template A. Under the present lines the shared empty list yields null, the default is null, and the result is whatever the base selector returns, which is null. Under the new lines the container's list still yields null, FindTemplate over FallbackTemplates returns the entry, and the result is A. The second example is the same item, but the container's inherited Templates has an entry for T with template B. Both today and afterwards the result is B, because the container's list is searched first.

Existing behaviour has to survive some edge cases. When the selector's own values are empty, every path ends where it does today. An item that is not a DocumentModel still goes to base.SelectTemplate(item, container). A non-UIElement container with an empty FallbackTemplates and a null FallbackDataTemplate still reaches base.SelectTemplate with the same arguments. A matching entry whose DataTemplate is null still returns null rather than falling through, because the found entry is returned as before. A container whose Templates was set to null would still throw from FirstOrDefault as it does now. I am not changing that.

Tests should pin down the full order. A container match beats a selector match for the same type. A selector match beats the container's DefaultDataTemplate. The container's default beats FallbackDataTemplate. FallbackDataTemplate is used when nothing else applies. One test should use a container that is not a UIElement but carries selector-level values and show that they are used. Another should show that a selector with empty fallback values returns exactly what the base selector returns. The header comment at the top of the file also needs rewriting, because its closing sentence about non-UIElement containers going straight to the base selector stops being true.

@@ -1,9 +1,12 @@
 /*
  * Chooses a DataTemplate for a DocumentModel by its DocumentType. It uses a list of
  * type-to-template pairs and a fallback template, both stored as inherited attached properties
- * read from the item's container. SelectTemplate takes the first pair whose DocumentType matches;
- * otherwise it uses DefaultDataTemplate, and failing that the base selector. Items that are not a
- * DocumentModel, or containers that are not a UIElement, go straight to the base selector.
+ * read from the item's container, and a second list and fallback template that the selector
+ * carries itself. SelectTemplate takes the first pair in the container's list whose DocumentType
+ * matches, then the first in the selector's own list; otherwise it uses the container's
+ * DefaultDataTemplate, then the selector's FallbackDataTemplate, and failing that the base
+ * selector. Items that are not a DocumentModel go straight to the base selector; a container that
+ * is not a UIElement contributes no list and no default.
  */
 using QuaveRex.Infrastructure.DataAccess.Enums;
 using QuaveRex.Infrastructure.Logic.ViewModels.Documents;
@@ -43,6 +46,19 @@
     public class HistoryItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Entries the selector carries itself. They are searched after the Templates list the
+        /// container inherits, so a selector declared on its own still has a mapping where no
+        /// ancestor sets the attached properties or the container is not a UIElement.
+        /// </summary>
+        public List<HistoryItemTemplate> FallbackTemplates { get; } = new List<HistoryItemTemplate>();
+
+        /// <summary>
+        /// Template the selector carries itself, used when no entry in either list matches and the
+        /// container has no DefaultDataTemplate.
+        /// </summary>
+        public DataTemplate FallbackDataTemplate { get; set; }
+
+        /// <summary>
         /// Inherits lets a value set on an ancestor reach every item container below it, which is
         /// where SelectTemplate reads it. The default List is created once in the metadata and
         /// shared by every element that has no value of its own.
@@ -77,30 +93,42 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-           var documentHistoryItem = item as DocumentModel;
+            var documentHistoryItem = item as DocumentModel;
             var containerElement = container as UIElement;
 
-            if (documentHistoryItem == null || containerElement == null)
+            if (documentHistoryItem == null)
             {
                 return base.SelectTemplate(item, container);
             }
 
-            // FirstOrDefault means that when two entries share a DocumentType, the earlier one in
-            // the list wins.
-            var dataTemplate = GetTemplates(containerElement).FirstOrDefault(template =>
-                    template.DocumentType == documentHistoryItem.DocumentType);
+            // Within each list FirstOrDefault means that when two entries share a DocumentType, the
+            // earlier one wins. The container's list is searched before the selector's own.
+            var dataTemplate = FindTemplate(GetContainerTemplates(containerElement), documentHistoryItem.DocumentType)
+                ?? FindTemplate(FallbackTemplates, documentHistoryItem.DocumentType);
 
             if (dataTemplate != null)
             {
                 return dataTemplate.DataTemplate;
             }
 
-            return SelectDefaultTemplate(item, containerElement);
+            return SelectDefaultTemplate(item, container, containerElement);
         }
 
-        private DataTemplate SelectDefaultTemplate(object item, UIElement element)
+        private static IEnumerable<HistoryItemTemplate> GetContainerTemplates(UIElement element)
         {
-            return GetDefaultDataTemplate(element) ?? base.SelectTemplate(item, element);
+            return element == null ? Enumerable.Empty<HistoryItemTemplate>() : GetTemplates(element);
+        }
+
+        private static HistoryItemTemplate FindTemplate(IEnumerable<HistoryItemTemplate> templates, DocumentType documentType)
+        {
+            return templates.FirstOrDefault(template => template.DocumentType == documentType);
+        }
+
+        private DataTemplate SelectDefaultTemplate(object item, DependencyObject container, UIElement element)
+        {
+            var defaultDataTemplate = element == null ? null : GetDefaultDataTemplate(element);
+
+            return defaultDataTemplate ?? FallbackDataTemplate ?? base.SelectTemplate(item, container);
         }
     }
 }
